Saving a preset replaces the configuration file before confirming the result, and the previous contents are gone by then. If the final confirmation fails, the user keeps a file that has just been judged wrong. An edit made by another program just before the replacement is also silently lost, and the save reports success.

A failed save should leave the configuration as the replacement found it, including any such late edit, or absent if there was none. If the previous contents cannot be put back, the error should say where to look for them. Successful saves should behave as they do today, and failure to tidy up afterwards should not make them fail.

The last stage of a save compares the destination with the bytes in original, swaps the temporary file in, and then compares the destination with serialized. The order is sensible, but the swap is a one-way step. File.Replace is called with null as its backup argument, so the displaced file is discarded at the moment of the swap. When the last comparison throws "The published preset configuration failed readback.", nothing is left to return to. The caller learns that the save failed, while the live configuration is the very file that failed.

The second weakness is the gap between the check and the swap. Suppose original holds the bytes of Speed = 1 and the preset wants Speed = 3. The check reads the destination, finds Speed = 1 and passes. Another program then writes Speed = 2, and File.Replace runs. Today Speed = 2 is discarded, the destination reads back as Speed = 3, that equals serialized, and the save succeeds. The comment above the check promises that changes made meanwhile are not overwritten, and here one is.

Both problems have one cause, which is that nobody keeps what the swap displaced. If File.Replace gets a backup path, the displaced file survives under that name, and it serves two purposes. It is the thing to put back on failure, and it is evidence of what was really at the destination when the swap happened. In the example, the backup holds Speed = 2, which differs from original, so the save throws the existing message about a change on disk and Speed = 2 goes back into place.

I could write the original array back to the destination instead, since it is already in memory. That is weaker in two ways. It would restore Speed = 1 in the example and still lose the late edit, and a plain write can itself stop halfway and leave a truncated file. Moving a complete file back avoids both. Repeating the check closer to the swap would only narrow the gap, so the earlier check stays as a cheap early refusal and the one on the displaced file settles the matter.

The case with no earlier file needs its own handling. File.Move refuses to overwrite, so if a file appears at the destination just beforehand, the move throws and that file must be left alone. Only once our own move has succeeded may a failure remove the destination. I therefore track whether the file was placed, and delete only when it was placed and original is null. For a fresh configuration whose readback fails, the present lines leave the rejected file behind, while the new ones leave no file, as before the save.

File.Replace can also fail partway. On Windows, the documented outcomes include one where the old file already sits under its backup name and the destination no longer exists. The restore step therefore looks at what is on disk instead of assuming a complete swap. If the backup exists and the destination does too, it replaces; if only the backup exists, it moves it back; if there is no backup, there is nothing to undo. The temporary file needs nothing new, because created stays true until publishing returns, so the finally block still deletes it if it remains.

Restoring may fail as well, for instance when another process holds the destination open. Rethrowing only the first error would hide the fact that the user's settings now sit under an unfamiliar name. In that case I throw an IOException whose text gives the backup path and whose inner exception carries both failures. With no earlier file there is no copy to point at, so the text says that the rejected configuration could not be removed. When the restore works, the original exception continues unchanged.

After a confirmed save the backup has to go. A failure to delete it must not become a failed save, because the new configuration is already in place and checked, and today such a save simply returns. I swallow only IOException and UnauthorizedAccessException there. The worst result is a stray copy beside the configuration. Its name shares the unique stem of the temporary file, so it is easy to recognise and should not collide with anything.

One trade-off remains. If the last readback differs because another program wrote to the destination after the swap, putting the displaced file back overwrites that write. From the bytes alone I cannot tell such a write from a damaged file. I prefer returning to a known earlier state over leaving contents that nobody has verified, and the save still throws.

The caller I know of, the preset runtime, invokes PresetPersistence.Save(entries) as a plain statement, so the signature stays and success still means a normal return. The two existing error texts also stay. The message about a change on disk is now needed in two places, so it becomes a shared constant. The header comment should mention the held copy, since it describes what happens on failure.

Tests should pin down the state on disk as well as the exception. An ordinary save over an existing file should leave only the configuration, with no temporary or backup file next to it. A destination that appears before the move should survive untouched. The late edit and the failed readback are hard to time from outside, so they probably need the publishing step to be driven directly, with an original array that differs from the destination for the first and a serialized array that differs from the temporary file for the second. Both should end with the destination's earlier bytes back in place.

@@ -3,7 +3,8 @@
  * named temporary file, writes the entries' values there through a separate ConfigFile, then swaps
  * that file over the real one. Each value's serialised form is compared after binding and again
  * after save and reload. The swap is refused if the real file changed on disk after it was first
- * read. Any failure throws, and an unpublished temporary file is deleted.
+ * read. The file it displaces is held beside it until the published bytes are confirmed, and is put
+ * back if they are not. Any failure to save throws, and an unpublished temporary file is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 namespace ZalraRia.Cylefen.Runtime;
 
 internal static class PresetPersistence {
+  private const string ChangedOnDisk = "The configuration changed on disk during the preset edit.";
+
   internal static void Save(IReadOnlyList<ConfigEntryBase> entries) {
     if (entries == null) throw new ArgumentNullException(nameof(entries));
     if (entries.Count == 0) throw new ArgumentException("A preset save needs at least one entry.", nameof(entries));
@@ -35,7 +38,10 @@
     }
 
     var destination = Path.GetFullPath(owner.ConfigFilePath);
-    var temporary = destination + ".preset-" + Guid.NewGuid().ToString("N") + ".tmp";
+    var stem = destination + ".preset-" + Guid.NewGuid().ToString("N");
+    var temporary = stem + ".tmp";
+    // Name the displaced file takes until the published one is confirmed.
+    var backup = stem + ".bak";
     // Snapshot of the destination before the edit, where null means the file did not exist.
     var original = File.Exists(destination) ? File.ReadAllBytes(destination) : null;
     var created = false;
@@ -83,16 +89,55 @@
       // snapshot, so that changes made meanwhile are not overwritten.
       if (original == null ? File.Exists(destination) :
         !File.Exists(destination) || !original.SequenceEqual(File.ReadAllBytes(destination)))
-        throw new IOException("The configuration changed on disk during the preset edit.");
-      if (original == null) File.Move(temporary, destination);
-      else File.Replace(temporary, destination, null);
+        throw new IOException(ChangedOnDisk);
+      Publish(temporary, destination, backup, original, serialized);
       // The temporary file has been moved into place, so the finally block must not delete it.
       created = false;
-      // Final check that the published file holds exactly the bytes that passed readback.
-      if (!serialized.SequenceEqual(File.ReadAllBytes(destination)))
-        throw new IOException("The published preset configuration failed readback.");
     } finally {
       if (created && File.Exists(temporary)) File.Delete(temporary);
     }
   }
+
+  // Swaps the finished temporary file into place and confirms the result. If that fails, the
+  // destination goes back to what the swap found there before the failure is passed on.
+  private static void Publish(string temporary, string destination, string backup,
+      byte[] original, byte[] serialized) {
+    var placed = false;
+    try {
+      if (original == null) File.Move(temporary, destination);
+      else File.Replace(temporary, destination, backup);
+      placed = true;
+      // The backup is what the swap really displaced, so an edit made after the last check of the
+      // destination shows up here.
+      if (original != null && !original.SequenceEqual(File.ReadAllBytes(backup)))
+        throw new IOException(ChangedOnDisk);
+      // Final check that the published file holds exactly the bytes that passed readback.
+      if (!serialized.SequenceEqual(File.ReadAllBytes(destination)))
+        throw new IOException("The published preset configuration failed readback.");
+    } catch (Exception failure) {
+      try {
+        Restore(destination, backup, placed && original == null);
+      } catch (Exception rollback) {
+        throw new IOException(original == null
+          ? "The rejected preset configuration could not be removed."
+          : "The previous configuration could not be restored. Look for it at " + backup + ".",
+          new AggregateException(failure, rollback));
+      }
+      throw;
+    }
+    try {
+      File.Delete(backup);
+    } catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) {
+      // The new configuration is already confirmed, so a leftover copy is no reason to fail.
+    }
+  }
+
+  private static void Restore(string destination, string backup, bool wasAbsent) {
+    if (wasAbsent) File.Delete(destination);
+    else if (File.Exists(backup)) {
+      // A swap that stops halfway can leave the old file under its backup name only.
+      if (File.Exists(destination)) File.Replace(backup, destination, null);
+      else File.Move(backup, destination);
+    }
+  }
 }
